The recognition tests check fault reporting only loosely. The CheckSubjectType theory compares level and message of the first fault, but never which subject raised it. A section fault reported from a question, or the reverse, would still pass. Papers with more than one fault are never checked past the first. The full-paper test reads "第4题|缺少答案" off the Report form, but nothing ties that fault to the fourth question's subject. I want the fault tests to name the subject behind each fault and to cover every fault of a paper, in tree order.

The theory CheckSubjectType_FirstFaultOfThePaper builds a tree with Init and walks it with All, depth first. It calls SubjectTool.CheckSubjectType on each subject and stops at the first result whose message is not empty. It then compares level and message, joined by "|", with the row's expected text. The subject that produced the tuple is dropped at that point. The row "3|大题下没有试题" should be raised by the empty section 一, id "1". It would pass just as well if the checker raised it from section 二 or from its question. The row "2|缺少答案" is meant for question "1.1", and it cannot show that either.

The same gap appears in the full-paper test. That test compares the Report form's list view with "第4题|缺少答案". The "第4题" text comes from the form's own numbering, so it does not show which Subject the checker flagged. The tree the form works from is already there as Subjects, and questions[3] is the question without an answer. I can compare the checker's output on that tree against questions[3].Id without guessing the id string myself.

The third gap is papers with several faults. Because the theory stops at the first fault, nothing pins how later faults are reported. One wrong fault after a right one goes unnoticed. The clean-paper row already checks that a clean paper produces no message on any subject, sections included.

The fix stays inside the test file. I add one helper, FaultsOf, that runs CheckSubjectType on every subject All yields, against the whole list. It keeps the non-empty results, each paired with the Id of the subject that raised it, as a KeyValuePair of string and the checker's Tuple<bool, string, int>. A second small helper, Describe, joins id, level and message with "|". That gives one text form the theory, the new fact and the full-paper test can all compare against. Keeping the tuple itself in the pair means the red-flag check in the theory still reads Item1 and Item3 directly, as it does today.

I considered keeping the theory's lazy FirstOrDefault and only carrying the subject along. That would fix the theory but give nothing to the multi-fault case. The test for several faults would then need its own loop, which is almost the same code. One helper that lists everything serves both. The theory takes the first entry with DefaultIfEmpty, using the same (false, "", 1) default as now, now under an empty id.

One behavioural difference follows. The old theory stopped calling CheckSubjectType once it found a fault. The new helper calls it on every subject. If the checker threw on some subject that used to come after the first fault, the theory would now fail there. I think that is the right result for a test, because every subject of a checked paper should survive checking. It is worth knowing if a row starts failing for that reason.

The rows of the theory gain an id column in front, so each expected value reads "id|level|message". Going by the ids that SubjectInit_SplitsLevelsAndReadsTypesAnswersAndThinking pins down, a section gets "1" and its first question "1.1". Most rows are question faults on the only question of section 一, so they expect "1.1". The "大题下没有试题" row expects "1", the empty section, since All visits it before section 二 and its question. The clean-paper row becomes "|1|", an empty id followed by the default level and an empty message. The "题号重复" row has two subjects numbered 1. I expect "1.1" there, the first in tree order that can carry the duplicate. That row now pins whether the checker flags the first occurrence too. The summary comment above the rows and the comment about the default tuple are reworded to match the new format.

Here is an example with the row "一、填空题", "1. Nothing to fill.", "答案：x". Today the theory finds the tuple (true, "填空题没有空", 3) on the first subject with a message and builds "3|填空题没有空". With the new lines, FaultsOf returns a single pair under "1.1", and Describe gives "1.1|3|填空题没有空". Take "一、选择题", "二、简答题", "1. Why?", "答案：Because." instead. Today it gives "3|大题下没有试题", and now "1|3|大题下没有试题". If the checker raised that message from section 二, the old text would still match and the new one would not.

The new fact covers several faults on one paper, each from a different subject. Section 一 is a 填空题 section. It has "1. Nothing to fill." with answer x, which is the no-blank fault at level 3, and "2. ___ and ___." with a single answer, which is the count mismatch at level 2. Section 二 is a 简答题 section with "3. Why?" and no answer, which is the missing-answer fault at level 2. The two questions under 一 get ids 1.1 and 1.2, and the question under 二 gets 2.1. In tree order the expected list is "1.1|3|填空题没有空", "1.2|2|答案个数与空数不一致", "2.1|2|缺少答案". The red flags should be true, false, false, because only level 3 is red, the same rule the theory states. Lastly, "一、简答题", "1. Why?", "答案：a" should give an empty list. That is the same paper the empty-stem fact starts from before it rewrites the stem.

The messages and levels in that fact are exactly the ones the theory rows already expect from single-fault papers, so the fact adds no new claim about wording. What it adds is that the checker raises each fault independently of the others and from the right subject. It also checks that one fault does not hide the next.

In the full-paper test, I add one assertion after the report check. FaultsOf, run over Subjects, should give exactly one entry, questions[3].Id followed by "|2|缺少答案". I pass Subjects.ToList(), so the helper gets a List<Subject> whatever collection type the base class exposes for Subjects. A copy holds the same Subject objects, so the checker sees the same tree. This probably also confirms that the report is built from the same checker and that the ten full-width-numbered questions of section 三 raise no message of their own. If the report filtered some messages, this assertion would show it.

The header comment at the top of the class describes the theory as taking "the first non-empty message in tree order". That comment needs a word about the new helper and the id, or it stops being accurate. I reword it so it says FaultsOf lists each non-empty message with its subject's id, and the theory takes the first of them. Init, All, the other facts and the TagsChecker test stay as they are. No check is dropped or loosened. The theory's old comparison of level and message is still made as part of the longer string, and the red-flag check is kept word for word apart from reading through the pair.

Both helpers are private and static, next to Init and All. Nothing outside the class can depend on them, and no existing member changes name or signature. They call only All, SubjectTool.CheckSubjectType, Subject.Id and LINQ, all of which the file already uses. No new using directive is needed, since System.Collections.Generic already brings in KeyValuePair.

@@ -3,7 +3,8 @@
  * tests open a generated document through the main form and read Subjects, Word ranges and the
  * Report form. The other tests build HTML from strings, call SubjectTool.SubjectInit directly
  * through Init and walk the tree with All. CheckSubjectType returns a red flag, a message and a
- * level, and the theory takes the first non-empty message in tree order.
+ * level; FaultsOf lists every non-empty message in tree order under the id of the subject that
+ * gave it, and the theory takes the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
             Report report = Application.OpenForms.OfType<Report>().Single();
             ListView list = (ListView)Find(report, "listViewError");
             Assert.Equal(new[] { "第4题|缺少答案" }, list.Items.Cast<ListViewItem>().Select(x => x.Text + "|" + x.SubItems[1].Text));
+            // The checker finds the same single fault, and it comes from the fourth question's own
+            // subject rather than from its section or a neighbour.
+            Assert.Equal(new[] { questions[3].Id + "|2|缺少答案" }, FaultsOf(Subjects.ToList()).Select(x => Describe(x)));
         }
 
         [Fact]
@@ -132,31 +136,45 @@
             return list.SelectMany(x => new[] { x }.Concat(All(x.ListChild)));
         }
 
+        private static List<KeyValuePair<string, Tuple<bool, string, int>>> FaultsOf(List<Subject> list)
+        {
+            // Runs CheckSubjectType on every subject in tree order against the whole list and keeps
+            // those whose message is not empty, each under the id of the subject that gave it.
+            return All(list).Select(x => new KeyValuePair<string, Tuple<bool, string, int>>(x.Id, SubjectTool.CheckSubjectType(x, list))).Where(x => x.Value.Item2 != "").ToList();
+        }
+
+        private static string Describe(KeyValuePair<string, Tuple<bool, string, int>> fault)
+        {
+            // Joins id, level and message with "|", e.g. "1.1|2|缺少答案".
+            return fault.Key + "|" + fault.Value.Item3 + "|" + fault.Value.Item2;
+        }
+
         /// <summary>
-        /// Each row gives the expected level and message joined by "|", then the paper's
-        /// paragraphs; the "题号重复" row repeats number 1, and the last row is a paper with no fault.
+        /// Each row gives the id of the subject that reports the first fault, the expected level and
+        /// the message, joined by "|", then the paper's paragraphs; the "题号重复" row repeats
+        /// number 1, and the last row is a paper with no fault, so its id is empty.
         /// </summary>
         [Theory]
-        [InlineData("3|选择题的选项少于两个", "一、选择题", "1. Pick one. A. yes", "答案：A")]
-        [InlineData("3|答案C不是选项", "一、选择题", "1. Pick one.", "A. yes  B. no", "答案：C")]
-        [InlineData("3|单选题有多个答案", "一、单选题", "1. Pick one.", "A. yes  B. no", "答案：AB")]
-        [InlineData("3|填空题没有空", "一、填空题", "1. Nothing to fill.", "答案：x")]
-        [InlineData("3|大题下没有试题", "一、选择题", "二、简答题", "1. Why?", "答案：Because.")]
-        [InlineData("3|阅读理解题没有小题", "一、阅读理解", "1. Read it.", "答案：x")]
-        [InlineData("2|缺少答案", "一、简答题", "1. Why?")]
-        [InlineData("2|答案个数与空数不一致", "一、填空题", "1. ___ and ___.", "答案：a")]
-        [InlineData("2|判断题答案不是对或错", "一、判断题", "1. The earth is flat.", "答案：maybe")]
-        [InlineData("2|题号重复", "一、简答题", "1. Why?", "答案：a", "1. How?", "答案：b")]
-        [InlineData("1|", "一、选择题", "1. Pick two.", "A. x  B. y  C. z", "答案：AC", "2. Sure?", "答案：√", "3. ___ and ___.", "答案：a|b")]
+        [InlineData("1.1|3|选择题的选项少于两个", "一、选择题", "1. Pick one. A. yes", "答案：A")]
+        [InlineData("1.1|3|答案C不是选项", "一、选择题", "1. Pick one.", "A. yes  B. no", "答案：C")]
+        [InlineData("1.1|3|单选题有多个答案", "一、单选题", "1. Pick one.", "A. yes  B. no", "答案：AB")]
+        [InlineData("1.1|3|填空题没有空", "一、填空题", "1. Nothing to fill.", "答案：x")]
+        [InlineData("1|3|大题下没有试题", "一、选择题", "二、简答题", "1. Why?", "答案：Because.")]
+        [InlineData("1.1|3|阅读理解题没有小题", "一、阅读理解", "1. Read it.", "答案：x")]
+        [InlineData("1.1|2|缺少答案", "一、简答题", "1. Why?")]
+        [InlineData("1.1|2|答案个数与空数不一致", "一、填空题", "1. ___ and ___.", "答案：a")]
+        [InlineData("1.1|2|判断题答案不是对或错", "一、判断题", "1. The earth is flat.", "答案：maybe")]
+        [InlineData("1.1|2|题号重复", "一、简答题", "1. Why?", "答案：a", "1. How?", "答案：b")]
+        [InlineData("|1|", "一、选择题", "1. Pick two.", "A. x  B. y  C. z", "答案：AC", "2. Sure?", "答案：√", "3. ___ and ___.", "答案：a|b")]
         public void CheckSubjectType_FirstFaultOfThePaper(string expected, params string[] paragraphs)
         {
             List<Subject> list = Init(paragraphs);
-            // When every subject passes, the default tuple (false, "", 1) stands for a clean
-            // paper, giving the expected "1|".
-            Tuple<bool, string, int> fault = All(list).Select(x => SubjectTool.CheckSubjectType(x, list)).FirstOrDefault(r => r.Item2 != "") ?? Tuple.Create(false, "", 1);
-            Assert.Equal(expected, fault.Item3 + "|" + fault.Item2);
+            // When every subject passes, the default tuple (false, "", 1) under an empty id stands
+            // for a clean paper, giving the expected "|1|".
+            KeyValuePair<string, Tuple<bool, string, int>> fault = FaultsOf(list).DefaultIfEmpty(new KeyValuePair<string, Tuple<bool, string, int>>("", Tuple.Create(false, "", 1))).First();
+            Assert.Equal(expected, Describe(fault));
             // The red flag must be set for level 3 faults and for no others.
-            Assert.Equal(fault.Item3 == 3, fault.Item1);
+            Assert.Equal(fault.Value.Item3 == 3, fault.Value.Item1);
         }
 
         [Fact]
@@ -171,6 +189,20 @@
             question.subjecthtmlcontent = "<object type=\"application/x-shockwave-flash\"></object>";
             question.answer.subjecttextanswer = "";
             Assert.Equal(Tuple.Create(false, "", 1), SubjectTool.CheckSubjectType(question, list));
+        }
+
+        [Fact]
+        public void CheckSubjectType_ListsEveryFaultOfThePaperInTreeOrder()
+        {
+            // The first blank-filling question has no blank, the second has two blanks but one
+            // answer, and the question of section 二 has no answer at all.
+            List<Subject> list = Init("一、填空题", "1. Nothing to fill.", "答案：x", "2. ___ and ___.", "答案：a", "二、简答题", "3. Why?");
+            List<KeyValuePair<string, Tuple<bool, string, int>>> faults = FaultsOf(list);
+            Assert.Equal(new[] { "1.1|3|填空题没有空", "1.2|2|答案个数与空数不一致", "2.1|2|缺少答案" }, faults.Select(x => Describe(x)));
+            // Only the level 3 fault carries the red flag.
+            Assert.Equal(new[] { true, false, false }, faults.Select(x => x.Value.Item1));
+            // A paper with no fault gives no entries at all, sections included.
+            Assert.Empty(FaultsOf(Init("一、简答题", "1. Why?", "答案：a")));
         }
 
         [Fact]
